The time-scale tests leave several of the manager's promises unchecked. Nothing shows that stopping a handle a second time, or stopping a timed request that has already run out, leaves the other requests alone. Nothing checks that the step sizes follow the scale while it is easing, that overlapping timed requests fall back to the one still running, that a pause holds over a high-priority request and gives it back, or that a manager made after the placed one is destroyed actually drives the scale. Add cases that pin these down, so regressions in handle bookkeeping and fallback show up as failures.

These tests go through TimeScaleManager.Instance, move the engine on in 0.1 s steps with Engine.Frame and then read Time.timeScale, Time.fixedDeltaTime and Time.maximumDeltaTime. They cover a lot already: the instance lookup, one plain request and its stop, priority ordering with the latest winning ties, a single eased request, a single timed request, and a hit pause with a pause on top. What they never do is use a handle after it has already done its job, or check how one timed request falls back to another when more than one is running at a time.

The header comment says requests return handles whose Stop or enabled flag ends them, and every test calls Stop at most once per handle. That is where bookkeeping bugs tend to hide. If Stop removes "the request at the top" instead of "this request", or removes by index, then a second Stop on the same handle quietly ends whatever request now sits in that spot. In the priority test, after latest.Stop() the scale falls to 0.2 from the priority-5 request high. A stray second latest.Stop() must leave it at 0.2. Today nothing asserts that. So I add a second latest.Stop() right after the first fallback and check that Scale() still reads 0.2f. The later asserts (0.5, 0.1, then 1 after StopAllTimeScale) stay as they are and then also confirm that nothing else was ended by mistake.

Timed requests have the same risk in a sharper form, because the manager ends them itself. If the handle still points at a slot that has since been reused, a late Stop could end a different request. I write a new test for that. First, a handle from StartTimeScale(0.5f, 1f, false) is stopped after one frame, and the scale must read 1 on the next frame rather than waiting out the second. Then a 0.2 s request at 0.25 runs for four frames (0.4 s of real time, well past it), the scale is checked back at 1, and a plain 0.75 request is made. Only then is the expired handle stopped. The scale must stay 0.75. Under code that mishandles stale handles, the same input would give 1 instead. Finally the new request is stopped and the scale checked at 1 again. I take four frames rather than two for the expiry so the check never rests on how the manager compares a time exactly at the 0.2 s mark.

The eased test checks only Time.timeScale at 0.8 and 0.64. The plain-request test states that the step sizes follow the scale, 0.02 × scale and 1/3 × scale. An eased scale is the case where that is easiest to break: the step sizes could be set once from the target (0 here, which would freeze physics at once) instead of each frame from the current value. So after the first frame I also assert fixedDeltaTime at 0.02 × 0.8 = 0.016, and after the second fixedDeltaTime at 0.02 × 0.64 = 0.0128 and maximumDeltaTime at 0.64 / 3. All with the same 1e-5 tolerance the scale asserts use. The comment in that test grows by a sentence so it names these values.

For overlapping timed requests I add a test that starts StartTimeScale(0.5f, 1f, false) and then StartTimeScale(0.25f, 0.5f, false). They carry the same default priority, so by the tie rule the later one wins. After three frames (0.3 s) the scale must be 0.25. After four more (0.7 s) the shorter request has run out and the scale must fall back to 0.5, not to 1. After five more (1.2 s) both are over and it reads 1. The middle assert is the one that matters: a manager that clears all timing state when any timed request ends would read 1 there.

The pause test only puts a pause over a hit pause. A pause is there to stop time no matter what else is asking, so I add a test with a priority-100 request at 0.5 under a Pause(). While paused, timeScale and fixedDeltaTime must both be 0, as in the existing pause assert. After pause.Stop() and one frame, the high-priority request must be back in charge with (0.5f, 0.01f). This probably rests on Pause outranking any ordinary priority, which is how the hit-pause test already treats it. If the manager instead ranks a pause by a plain priority number, this test is what will say so.

At the end of the hit-pause test the scale is checked to be within 1e-2 of 1 but the step sizes are not. I add an assert that fixedDeltaTime is back near 0.02, with tolerance 1e-3. With the scale within 0.01 of 1, fixedDeltaTime at 0.02 × scale is within 0.0002 of 0.02, so that tolerance holds whenever the scale assert does. It still catches the step size being left at 0 from the pause.

The instance test shows that a destroyed placed manager is replaced by a made one that later reads return, but not that the made one does anything. A made manager that never gets its update calls would pass that test and still leave the game stuck. I add a plain 0.25 request through the made manager, one frame, and an assert that timeScale is 0.25.

The header comment gets one more clause, saying that ending a handle a second time or after its timed request has run out must leave the other requests alone. The new stale-handle cases hang on that rule, and stating it next to the handle description keeps the contract in one place.

I only call what the file already uses, in the same shapes: SetTimeScale with a scale, an ease flag, an optional duration and a named priority; StartTimeScale with scale, seconds and ease flag; Pause; Stop; Engine.Frame; and the Time properties. The header says requests return handles, so keeping the result of StartTimeScale in a variable follows that. The manager itself stays as it is. These are tests only, and no existing assert is loosened or dropped.

Where this might flush out real problems, it should. Those are a stale Stop that hits the wrong request, step sizes set from the ease target, a pause that yields to a high priority, or timing state shared between timed requests. Each of those is a case a game would hit easily, such as a hit pause overlapping a slow-motion power-up, or a UI pause during a cutscene's scripted slow-down. Any of them fails on a specific assert with the expected value written next to it.

@@ -1,7 +1,8 @@
 /*
  * Tests of TimeScaleManager through its shared Instance: each test makes requests, advances the
  * engine with Engine.Frame(0.1f) and then reads Time.timeScale and the step sizes. Requests return
- * handles whose Stop or enabled flag ends them.
+ * handles whose Stop or enabled flag ends them; ending a handle a second time, or after its timed
+ * request has already run out, must leave the other requests alone.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,11 @@
         var made = TimeScaleManager.Instance;
         Assert.NotSame(placed, made);
         Assert.Same(made, TimeScaleManager.Instance);
+
+        // The made manager is the working one: a request through it drives the scale.
+        made.SetTimeScale(0.25f, false);
+        Engine.Frame(0.1f);
+        Assert.Equal(0.25f, Time.timeScale);
     }
 
     [Fact]
@@ -56,6 +62,9 @@
         Assert.Equal(0.8f, Scale());
         latest.Stop();
         Assert.Equal(0.2f, Scale());
+        // Stopping the same handle again must not end the next request in line.
+        latest.Stop();
+        Assert.Equal(0.2f, Scale());
         high.enabled = false;
         Assert.Equal(0.5f, Scale());
         low.Stop();
@@ -71,10 +80,41 @@
 
         Engine.Frame(0.1f);
         // With a 0.5 s ease, each 0.1 s frame closes a fifth of the remaining gap to 0: 1 goes to
-        // 0.8, then 0.8 − 0.16 = 0.64.
+        // 0.8, then 0.8 − 0.16 = 0.64. The step sizes follow the eased scale on each frame, not
+        // its target: 0.02 × 0.8 = 0.016, then 0.02 × 0.64 = 0.0128 and 0.64 / 3.
         Assert.Equal(0.8f, Time.timeScale, 1e-5f);
+        Assert.Equal(0.016f, Time.fixedDeltaTime, 1e-5f);
         Engine.Frame(0.1f);
         Assert.Equal(0.64f, Time.timeScale, 1e-5f);
+        Assert.Equal(0.0128f, Time.fixedDeltaTime, 1e-5f);
+        Assert.Equal(0.64f / 3, Time.maximumDeltaTime, 1e-5f);
+    }
+
+    [Fact]
+    public void ATimedRequestStoppedEarlyEndsAtOnceAndAStaleStopIsHarmless()
+    {
+        var manager = TimeScaleManager.Instance;
+        var timed = manager.StartTimeScale(0.5f, 1f, false);
+        Engine.Frame(0.1f);
+        Assert.Equal(0.5f, Time.timeScale);
+
+        timed.Stop();
+        Engine.Frame(0.1f);
+        Assert.Equal(1f, Time.timeScale);
+
+        // Four frames are 0.4 s, well past the 0.2 s request; stopping its handle afterwards must
+        // not end the request made since.
+        var expired = manager.StartTimeScale(0.25f, 0.2f, false);
+        for (int i = 0; i < 4; i++) Engine.Frame(0.1f);
+        Assert.Equal(1f, Time.timeScale);
+        var later = manager.SetTimeScale(0.75f, false);
+        expired.Stop();
+        Engine.Frame(0.1f);
+        Assert.Equal(0.75f, Time.timeScale);
+
+        later.Stop();
+        Engine.Frame(0.1f);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -86,6 +126,23 @@
         for (int i = 0; i < 8; i++) Engine.Frame(0.1f);
         Assert.Equal(0.5f, Time.timeScale);
         for (int i = 0; i < 4; i++) Engine.Frame(0.1f);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void OverlappingTimedRequestsFallBackToTheOneStillRunning()
+    {
+        var manager = TimeScaleManager.Instance;
+        manager.StartTimeScale(0.5f, 1f, false);
+        manager.StartTimeScale(0.25f, 0.5f, false);
+
+        // The later 0.25 wins the tie until its 0.5 s run out at 0.7 s, then the 1 s request shows
+        // until it too ends by 1.2 s.
+        for (int i = 0; i < 3; i++) Engine.Frame(0.1f);
+        Assert.Equal(0.25f, Time.timeScale);
+        for (int i = 0; i < 4; i++) Engine.Frame(0.1f);
+        Assert.Equal(0.5f, Time.timeScale);
+        for (int i = 0; i < 5; i++) Engine.Frame(0.1f);
         Assert.Equal(1f, Time.timeScale);
     }
 
@@ -108,5 +165,20 @@
         Assert.InRange(Time.timeScale, 0.1f, 0.5f);
         for (int i = 0; i < 20; i++) Engine.Frame(0.1f);
         Assert.Equal(1f, Time.timeScale, 1e-2f);
+        Assert.Equal(0.02f, Time.fixedDeltaTime, 1e-3f);
+    }
+
+    [Fact]
+    public void PauseHoldsOverAHighPriorityRequestAndGivesItBack()
+    {
+        var manager = TimeScaleManager.Instance;
+        manager.SetTimeScale(0.5f, false, priority: 100);
+        var pause = manager.Pause();
+        Engine.Frame(0.1f);
+        Assert.Equal((0f, 0f), (Time.timeScale, Time.fixedDeltaTime));
+
+        pause.Stop();
+        Engine.Frame(0.1f);
+        Assert.Equal((0.5f, 0.01f), (Time.timeScale, Time.fixedDeltaTime));
     }
 }
